A parameter's description misbehaves at its edges. Once its XML has been read back, emptying the description has no effect on that XML: the old text is returned again and can be saved as if nothing had been cleared. If stored XML cannot be read, only the first access fails; later ones see an empty description, and writing to it replaces the stored text for good.

An emptied description should give null. Unreadable text should stay intact and fail on every access until new text is assigned. Blank stored text should count as no description.

The description lives in two fields. `_OpisTrStr` holds the XML as it was assigned, and `_OpisTr` holds the `TekstTlumaczony` built from it when `OpisTr` is first read. The design only works if it is always clear which of the two is current. The present lines mostly manage that, but there are two moments where both fields carry something at once, and in each of them the wrong one can win.

The first moment is in the `OpisTrStr` getter. When the object holds base text or at least one translation, the getter writes the object's XML into `_OpisTrStr` and returns the field. When the object holds neither, it skips that step and still returns the field. The existing comment expects the field to be null at that point, because `OpisTr` cleared it while building. That holds only if nobody has read `OpisTrStr` in the meantime, since every read with text present fills the field again.

Take a parameter with no description whose `OpisTr.TekstBazowy` is set to "Gestosc". Reading `OpisTrStr` returns the XML for "Gestosc" and leaves a copy in the field. Now the base text is set to an empty string and `Tlumaczenia` has no entries. The next read fails the condition and returns the leftover XML for "Gestosc", so the cleared description is back. With the new lines the same sequence returns null, because the object exists and has no content.

What makes this awkward is that the result depends on history. Without the read in the middle, the present getter does return null. An ordinary load, edit and save probably reads the property more than once, since it looks like the form in which the description is stored, so the bad order is the likely one. A getter whose answer depends on how often it was called before is hard to reason about, and I want that dependence gone altogether.

The second moment is in the `OpisTr` getter. It assigns a fresh `TekstTlumaczony` to `_OpisTr` first and only then hands it the XML through `DefinicjaXml`. If that assignment throws, which it probably does for malformed XML, the exception leaves the property but the new object stays in the field. The line that clears `_OpisTrStr` is never reached, so the stored string is still there, next to an object that never took it in.

Suppose `OpisTrStr` is "<opis" and reading it throws. The first access to `OpisTr` fails, which is honest. The second finds `_OpisTr` non-null and returns the unfilled object as though there were no description. If somebody then writes a text through `Opis`, `OpisTrStr` rebuilds its XML from that object, and "<opis" is overwritten. With the new lines the second access throws just like the first, the write through `Opis` never gets as far as an object, and `OpisTrStr` still returns "<opis".

Both faults have one cure: let at most one field hold the description at any time. While `_OpisTr` is null, the string is the description. Once the object has been built, the string is null and stays null, and the XML is worked out from the object on each read. The getter for `OpisTrStr` therefore stops writing to the field, and the getter for `OpisTr` fills its field only after the XML has been accepted.

For the stale text I could instead set `_OpisTrStr` to null in the branch where the object is empty. That would fix the symptom but keep a copy that nothing needs: whenever the object has content, the XML is already produced afresh on every call, so the field saves no work. Dropping the write is simpler and leaves no state to forget about.

For the unreadable text I considered catching the exception and treating the description as empty. That is exactly the outcome that puts the stored text at risk, only without even the first failure to warn anyone. Wrapping the exception in another type is no better, because callers may already handle whatever `DefinicjaXml` throws. So I let it pass unchanged and make sure only that it leaves the fields as they were. Building the object in a small helper that returns it gives this for free, since the assignment to `_OpisTr` happens only if the helper returns.

The price is that an unreadable description can no longer be repaired by simply trying `Opis` a second time. I think that is right, because that route works today only by discarding the stored text unseen. The way out is to assign `OpisTrStr`, whose setter replaces the string and drops any object. That setter already does the correct thing, so its two statements stay and only its comment needs to mention this role.

Blank text needs a decision of its own once failures repeat. An empty string or a few spaces is not valid XML, and whether `DefinicjaXml` tolerates it still has to be checked; null it evidently has to accept, since a parameter that was never described passes null there today. If a blank string were rejected, the stricter behaviour would make such a parameter fail forever over nothing. So I pass null in that case, and the description is simply empty. I test for blanks with `Trim`, next to the `IsNullOrEmpty` call this class already uses.

I leave the string itself alone until then. A parameter whose `OpisTrStr` was set to "" and whose `OpisTr` has not been read still returns "", as it does now. After a successful read of `OpisTr` it returns null, which is what the present code gives for an object without content wherever the blank string is accepted. Nothing changes in the XML either: when there is content, the value is still whatever `DefinicjaXml` produces, under the same condition on `TekstBazowy` and `Tlumaczenia`.

That condition moves into a helper with a name, so that the getter reads as three plain cases: not built yet, built but empty, built with content. The comments have to follow, because the header, the field summary and the getter all describe the old arrangement, and the remark about the null left behind is the very assumption that fails. Other classes take `Parametr` from this one and keep sets of these parameters; neither touches the description, so they are unaffected.

Tests should pin down the sequence that goes wrong: set a base text, read `OpisTrStr`, clear the text, and expect null from the next read, then set a text again and expect XML. For malformed input, two consecutive reads of `OpisTr` should both throw, `OpisTrStr` should still equal the assigned string, and assigning valid XML should make `OpisTr` usable. A last case gives "" and "  " and expects an empty description without an exception. If `DefinicjaXml` turns out to swallow malformed XML, the second test needs rethinking, so I would check that first.

@@ -4,7 +4,9 @@
  * NrKolejny already in the owner's ParametrySet. It does not add itself to that set, so two
  * parameters created before either is added get the same number. The description is kept as an XML
  * string until first needed. OpisTr then builds the TekstTlumaczony from that string on demand,
- * and OpisTrStr rebuilds the string from the object when the object holds text. KopiujZ copies the
+ * and from then on OpisTrStr depends on the object alone: its XML while it holds text, null once it
+ * has been emptied. A blank string counts as no description. A string that cannot be read is kept
+ * as it is, and every read of OpisTr fails until OpisTrStr is assigned again. KopiujZ copies the
  * scalar fields from another parameter but not the description or the owner.
  */
 using System.Linq;
@@ -33,10 +35,15 @@
         private SurowiecSpecyfikacja _SurowiecSpecyfikacja = null;
 
 		/// <summary>
-		/// Stays null until OpisTr is first read; while null, _OpisTrStr is the only holder of the
-		/// description.
+		/// Stays null until OpisTr has been read successfully. At most one of the two fields holds
+		/// the description: _OpisTrStr while this one is null, this object afterwards.
 		/// </summary>
 		private TekstTlumaczony _OpisTr = null;
+
+		/// <summary>
+		/// The XML as it was assigned, kept until OpisTr has managed to read it. Null for as long as
+		/// _OpisTr exists, so that no earlier text can come back after the object is emptied.
+		/// </summary>
         private string _OpisTrStr;
 
 		protected SurowiecSpecyfikacjaParametr()
@@ -115,6 +122,10 @@
             }
         }
 
+		/// <summary>
+		/// Goes through OpisTr in both directions. When the stored XML cannot be read, reading and
+		/// writing both fail every time, and a failed write leaves the stored text as it was.
+		/// </summary>
 		[JsonIgnore]
         public virtual string Opis
         {
@@ -128,18 +139,22 @@
             }
         }
 
+		/// <summary>
+		/// An exception raised while the stored XML is being read passes to the caller unchanged.
+		/// Both fields then stay as they were, so the next read tries the same text again instead of
+		/// returning an empty description.
+		/// </summary>
 		[JsonIgnore]
         public TekstTlumaczony OpisTr
         {
             get
             {
-                // Builds the translation object from the stored XML on first use. The string is
-                // then cleared so that the object is the single source until OpisTrStr is assigned
-                // again.
+                // Builds the translation object from the stored XML on first use. The field is set
+                // only when the XML has been accepted. The string is then cleared so that the
+                // object is the single source until OpisTrStr is assigned again.
                 if (_OpisTr == null)
                 {
-                    _OpisTr = new TekstTlumaczony();
-                    _OpisTr.DefinicjaXml = _OpisTrStr;
+                    _OpisTr = ZbudujOpis(_OpisTrStr);
                     _OpisTrStr = null;
                 }
 
@@ -151,20 +166,27 @@
         {
             get
             {
-                // Rebuilds the string only when the object holds base text or at least one
-                // translation. A materialized but empty description returns the null left behind
-                // when OpisTr was built.
-                if (_OpisTr != null && (!string.IsNullOrEmpty(_OpisTr.TekstBazowy) || _OpisTr.Tlumaczenia.Count > 0))
+                // Until the object is built, the assigned string goes back untouched, even when it
+                // is blank or cannot be read.
+                if (_OpisTr == null)
                 {
-                    _OpisTrStr = _OpisTr.DefinicjaXml;
+                    return _OpisTrStr;
                 }
 
-                return _OpisTrStr;
+                // From here on the object alone decides. The XML is not kept in _OpisTrStr, because
+                // a kept copy would be returned again after the description has been emptied.
+                if (!CzyMaTresc(_OpisTr))
+                {
+                    return null;
+                }
+
+                return _OpisTr.DefinicjaXml;
             }
             set
             {
                 // Discarding the object makes the next OpisTr read parse this new string. Without
-                // it, the old translations would keep overriding the assigned value.
+                // it, the old translations would keep overriding the assigned value. Assigning here
+                // is also the way to replace a stored text that OpisTr cannot read.
                 _OpisTrStr = value;
                 _OpisTr = null;
             }
@@ -201,6 +223,37 @@
             TylkoTB = zrodlo.TylkoTB;
         }
 
+        /// <summary>
+        /// Returns the object only after it has taken in the whole definition, so a caller that
+        /// assigns the result never ends up with a partly filled description.
+        /// </summary>
+        private static TekstTlumaczony ZbudujOpis(string definicjaXml)
+        {
+            TekstTlumaczony opis = new TekstTlumaczony();
+
+            // A blank string is not valid XML, but it carries no text that could be lost. It is
+            // passed on as null, the same as for a parameter that never had a description.
+            opis.DefinicjaXml = CzyPusty(definicjaXml) ? null : definicjaXml;
+
+            return opis;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool CzyPusty(string tekst)
+        {
+            return string.IsNullOrEmpty(tekst) || tekst.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A description has content when it holds base text or at least one translation.
+        /// </summary>
+        private static bool CzyMaTresc(TekstTlumaczony opis)
+        {
+            return !string.IsNullOrEmpty(opis.TekstBazowy) || opis.Tlumaczenia.Count > 0;
+        }
+
         private int DajNumerKolejny()
         {
             // Sorts by NrKolejny and adds 1 to the last one; for existing numbers 1, 4 and 2 the
